When several home menu functions share one name, the ids and types given to the requested buttons depend only on the order in which the same-named entries appear. A requested program can come out as the wizard of that name, and two same-named applications can trade places even if the request already says which is which. Same-named buttons should end up on the entry they really mean, using whatever the request already tells about them, with order deciding only when nothing better does. Names that occur once must resolve as they do now. The method's documentation should also say correctly which collection is updated.

EvaluateItemIdByName takes two collections, picks out the destination entries whose name equals the name of a source group, and hands both to AssignItemId. That method walks the group by index and copies Id and Type from the found entry at the same index. The name is the only thing compared. Once a name occurs more than once, relative order alone decides which entry a button becomes.

That is a poor tiebreaker in a class whose purpose is to serve a reordered list. The order of the source items is exactly what the user may have changed, so same-named entries are the ones most likely to be out of step with the other list. The present comment in AssignItemId admits this: two same-named entries swap identities if their relative order differs.

The source items are not blank, though. The caller selects them with IsApplication and IsProgramOrWizard before passing them in, so each one already has a Type that means something. In the second of those calls a single name can cover both a PROGRAM and a WIZARD. The existing loop never reads that type; it overwrites it. An item may also carry an Id, and that is ignored in the same way.

Take a request with two buttons named Scan, first a PROGRAM and then a WIZARD, both without an id, and a destination list holding Scan as WIZARD with id 7 followed by Scan as PROGRAM with id 12. Under the present lines index 0 meets index 0, so the first button becomes WIZARD 7 and the second becomes PROGRAM 12. The user asked for the program first and gets the wizard first. With the type taken into account, the first button gets 12 and stays a PROGRAM, and the second gets 7 and stays a WIZARD.

The other case is two applications named Notes, requested in the order B, A by id, while the destination list has A, B. Today the first button receives A and the second B, so the requested order is undone without any sign of it. If an id that already agrees with an entry of the same name and type is respected, the buttons stay B, A. Whether requests usually carry ids here still has to be checked; if they do not, this step simply finds nothing and costs nothing.

So I want three rules, from strict to loose: same id and type, then same type, then name alone by position. I keep them as separate passes over the whole group instead of choosing the best entry for each item in turn. Choosing item by item is greedy in the wrong direction: an early button without an id could take entry A on type alone, although a later button names A explicitly. With passes, every explicit claim is settled before any weaker one is considered.

Each pass has to work on what the previous one left, which means both lists shrink as matches are made. For the destination side, foundItems comes from FindAll, which builds a new list, so removing entries from it leaves destinationItems alone. I want a comment saying so, because the removal is only safe for that reason. For the source side, the group is copied with ToList before it is handed over. Only the lists are new; the item objects are the same ones the caller holds, so writing Id and Type to them still reaches the caller.

One helper can serve all three passes if it receives the rule as a delegate. It looks at each remaining item, finds the first remaining entry that satisfies the rule, copies the two values and removes both. When nothing fits, it moves on and leaves the item for the next pass. Taking the first suitable entry each time preserves relative order inside a pass, so same-named items of one type with no usable ids are matched in order exactly as they are now.

I considered grouping by name and type together, which would look like a smaller change. It would be stricter than I want: a button sent as a WIZARD whose only namesake is a PROGRAM would no longer be resolved at all, whereas today it takes that entry's id and type. The last pass accepts any leftover entry precisely to keep that behaviour. Matching by id alone, without type, is not attractive either, since ids of different kinds of function probably come from separate number ranges and could coincide.

The count condition stays. A group is still filled only when there are at least as many found entries as group items, and otherwise its items keep their old ids and types. Filling such a group partly might be useful, but it would be a different decision about what a caller should see when a function is missing, and nothing in the ambiguity problem calls for it. The condition also guarantees that the final pass leaves no item of a filled group unresolved.

There is one visible shift in mixed groups that cannot be fully paired by type. If the request holds a WIZARD and then a PROGRAM of one name, and the destination has two PROGRAM entries with ids 1 and 2, today the WIZARD gets 1 and the PROGRAM gets 2. Afterwards the PROGRAM is served first and gets 1, and the WIZARD falls back to 2, becoming a PROGRAM as it does now. I think that is right: the button whose type agrees has the better claim. A single item facing several namesakes changes similarly, taking the entry that agrees with it over the first one.

Ids are compared with CompareOrdinal, as names are in this method. The workflow conversion formats its numeric id with the invariant culture, which gives a stable string to compare against, and the comment there should mention this second reason. If both ids are null they compare as equal, but the type must agree as well and the values copied are what the matched entry holds, so no special case is needed.

The documentation needs repair along with the rule. The effects text says that destinationItems is updated, and the parameter text calls that collection the not completed one, yet the assignments write to the items of the source group and read from the found destination entries. Describing the new matching order on top of that reversed account would only mislead, so I want the summary, parameters and effects to state the real direction. The signature, including the parameter names, stays as it is for the caller.

Tests should pin down the two examples above, plus an item without an id placed before one whose id matches the first entry, to prove that the passes cover the whole group. They should also check that same-type items without ids are still paired in order, that a type mismatch with a single namesake still resolves, that a group larger than its found entries is left untouched, and that destinationItems has the same entries in the same order afterwards.

@@ -15,19 +15,24 @@
 	/// An Object that defines reordering of features of the customized operation panel is the TYPE that
 	/// we does not have the concept that the identification number gets attached to it. 
 	/// This class is used to match reordered list of functions with initial the list of functions.
+	/// Functions are matched by name. When several functions share one name, the id and the type
+	/// which an item already carries are considered first, and its position is considered last.
 	/// </remarks>
 	public sealed class FunctionItemEvaluatorStrategy
 	{
 		#region Instance methods
 
 		/// <summary>
-		/// Method that updates ids of items in container
+		/// Method that updates ids and types of source items from the destination items which
+		/// have the same name
 		/// </summary>
-		/// <param name="sourceItems">Initial collection with items which contain needed data 
-		/// about identification and type of function</param>
-		/// <param name="destinationItems">New collection of functions 'reordered' (not completed) </param>
+		/// <param name="sourceItems">Collection of functions 'reordered' (not completed), 
+		/// its items receive the ids and types</param>
+		/// <param name="destinationItems">Collection with items which contain needed data
+		/// about identification and type of function, it is only read</param>
 		/// <effects>
-		/// Updates ids of items in container destinationItems accordance to initial items list
+		/// Updates ids and types of items in container sourceItems. Among items sharing one name
+		/// the order of preference is: same id and type, same type, same relative position.
 		/// </effects>
 		public void EvaluateItemIdByName(IEnumerable<HomeMenuMainFunctionalityAreaItem> sourceItems, List<HomeMenuMainFunctionalityAreaItem> destinationItems)
 		{
@@ -40,7 +45,8 @@
 			foreach (var group in groups)
 			{
 				// Names are compared ordinally, so case or culture differences make entries
-				// unmatched.
+				// unmatched. FindAll returns a new list, so matched entries can be taken out of it
+				// while destinationItems itself stays untouched.
 				List<HomeMenuMainFunctionalityAreaItem> foundItems = destinationItems
 					.FindAll(x => string.CompareOrdinal(x.Name, group.Key) == 0);
 
@@ -48,7 +54,7 @@
 				// entries; otherwise it is skipped and its items keep their old ids and types.
 				if (group.Count() <= foundItems.Count)
 				{
-					AssignItemId(group, foundItems);
+					AssignItemId(group.ToList(), foundItems);
 				}
 			}
 		}
@@ -57,17 +63,44 @@
 
 		#region Supportable methods
 
-		private static void AssignItemId(IGrouping<string, HomeMenuMainFunctionalityAreaItem> group, List<HomeMenuMainFunctionalityAreaItem> foundItems)
+		/// <summary>
+		/// Resolves items of one name. Both lists are consumed while matches are made.
+		/// </summary>
+		private static void AssignItemId(List<HomeMenuMainFunctionalityAreaItem> groupItems, List<HomeMenuMainFunctionalityAreaItem> foundItems)
 		{
-			int groupItemsCount = group.Count();
-			// Matching is positional: the i-th source item of a name takes the id and type of the
-			// i-th destination item of that name, so two same-named entries swap identities if
-			// their relative order differs.
-			for (int i = 0; i < groupItemsCount; i++)
+			// Every pass covers the whole group before a weaker rule is tried, so an entry is not
+			// given away by type or position while another item identifies it exactly.
+			AssignMatchedItems(groupItems, foundItems, HasSameIdAndType);
+			AssignMatchedItems(groupItems, foundItems, HasSameType);
+
+			// The rest agrees by name only, so it is matched by relative position.
+			AssignMatchedItems(groupItems, foundItems, (item, foundItem) => true);
+		}
+
+		/// <summary>
+		/// Gives each item the id and type of the first found entry accepted by the rule, and
+		/// removes both from their lists. Items without such an entry are left for the next pass.
+		/// </summary>
+		private static void AssignMatchedItems(
+			List<HomeMenuMainFunctionalityAreaItem> groupItems,
+			List<HomeMenuMainFunctionalityAreaItem> foundItems,
+			Func<HomeMenuMainFunctionalityAreaItem, HomeMenuMainFunctionalityAreaItem, bool> isMatch)
+		{
+			int index = 0;
+			while (index < groupItems.Count)
 			{
-				HomeMenuMainFunctionalityAreaItem item = group.ElementAt(i);
-				item.Id = foundItems[i].Id;
-				item.Type = foundItems[i].Type;
+				HomeMenuMainFunctionalityAreaItem item = groupItems[index];
+				int foundIndex = foundItems.FindIndex(x => isMatch(item, x));
+				if (foundIndex < 0)
+				{
+					index++;
+					continue;
+				}
+
+				item.Id = foundItems[foundIndex].Id;
+				item.Type = foundItems[foundIndex].Type;
+				foundItems.RemoveAt(foundIndex);
+				groupItems.RemoveAt(index);
 			}
 		}
 
@@ -79,6 +112,20 @@
 		{
 			return item.Type == HomeMenuMainFunctionalityAreaItemType.PROGRAM || 
 				item.Type == HomeMenuMainFunctionalityAreaItemType.WIZARD;
+		}
+
+		private static bool HasSameType(HomeMenuMainFunctionalityAreaItem item, HomeMenuMainFunctionalityAreaItem foundItem)
+		{
+			return item.Type == foundItem.Type;
+		}
+
+		/// <summary>
+		/// The type is compared as well, because functions of different types may have equal ids.
+		/// </summary>
+		private static bool HasSameIdAndType(HomeMenuMainFunctionalityAreaItem item, HomeMenuMainFunctionalityAreaItem foundItem)
+		{
+			return HasSameType(item, foundItem) && 
+				string.CompareOrdinal(item.Id, foundItem.Id) == 0;
 		}
 
 		public static bool IsApplication(HomeMenuMainFunctionalityAreaItem item)
@@ -104,7 +151,7 @@
 		{
 			HomeMenuMainFunctionalityAreaItem item = new HomeMenuMainFunctionalityAreaItem();
 			// Numeric ids are formatted with the invariant culture so the string id does not vary
-			// with the server locale.
+			// with the server locale and can be compared with the id which an item already carries.
 			item.Id = workflow.id.ToString(CultureInfo.InvariantCulture);
 			item.Name = workflow.workflow_name;
 
